Once a property row has to be looked up by its label, the getter stays on label lookups for the rest of its life. It does so even when the label matched nothing. From then on, a row with a perfectly good property ID but a customised label comes back as null. One bad row can therefore spoil every row after it, which hurts most where a single getter is kept and reused. Callers should be able to opt in to having the getter recover from this. Anyone who does not opt in must get exactly today's results.

The getter has three ways to identify a stored row: the property ID, the PropNameBase parsed as a VIPropType name, and the Label matched against each ReportName. It keeps the approach it last moved to in _getPropBy and starts the next call from there. That suits a data set whose rows all need the same fallback. It suits a mixed set badly, because the label approach has no way out: the comment above the dispatch switch says outright that ReportName mode is permanent.

There are two separate causes. The first is in the innermost catch of both fallback chains. There _getPropBy becomes ReportName before the label search runs, and nothing looks at the outcome. A row that no approach can resolve still moves the getter to labels, although labels have just proved useless for it. The second cause is the dispatch itself. In ReportName mode it returns whatever the label search gives, so a null goes straight to the caller while the row's PropertyID and PropNameBase are never consulted.

Take a row with PropertyID 9999, PropNameBase "OldName" and Label "Old label", and assume that none of the three identifies anything and that the ID lookup throws. Today the call returns null and leaves the mode at ReportName. Next comes a row whose PropertyID is valid but whose Label is "My custom label", which no ReportName equals. Today that is null as well, and so is every later row with a label of its own. With recovery switched on, the first row still gives null, but the mode goes back to PropertyId, and the second row resolves by its ID on the first attempt.

The second example starts with a row that really does need its label: the ID and the name both throw, but the Label matches. Moving to ReportName is justified there, and I keep that move with recovery on or off. When "My custom label" follows, the label search finds nothing. Today the answer is null. With recovery on, the ID is tried next, it succeeds, and the mode becomes PropertyId for the calls after it.

I want this to be opt-in rather than a new default. A null from a label lookup may mean something to a caller today, probably that the row should be skipped. An ID that happens to be valid in the current definitions could also name a different property from the one an old file meant. Whoever owns the data can judge whether its IDs deserve trust after a label miss; the getter cannot. So RecoverFromReportName defaults to false, and with it off every path keeps its present result and its present mode.

The option is a settable property and not a constructor argument. The report side already holds one shared getter, PropGetter, built with the parameterless constructor. A property can be set on that instance or in an object initializer, and the existing construction keeps compiling and behaving as it does. It can also be switched between calls, because it is read at the moment a label search comes up empty.

A method that simply resets the mode would be smaller, but it would push the problem onto callers. They would have to know when to call it, and null is the only hint they get, since the mode is private. Calling it before every row would throw away the remembering that the class exists to do. Recovering at the point where the label search fails uses exactly the information needed, and uses it only then.

For the fallback chains I want one small helper that takes the approach the lookup started from. It sets ReportName, runs the search, and puts the starting approach back only when nothing was found and recovery is on. The chain that starts from the ID hands over PropertyId, and the one that starts from the name hands over PropNameBase. Setting the mode before the search keeps today's order, so if reading the Label throws, the getter is left in ReportName mode just as it is now and the exception still reaches the caller.

For ReportName mode, a second helper searches by label first and stops there if it finds something or if recovery is off. Otherwise it tries PropertyID and then PropNameBase, the same order a fresh getter uses. The mode is assigned only after the corresponding lookup has returned without throwing, so a failed attempt leaves it alone. I could send the row back through GetByPropertyId instead, but for a hopeless row that would end in a second label search over the same values with the same null result.

Some limits remain. A label that matches still wins in ReportName mode, even if the row's ID would point elsewhere, because recovery is about misses and does not rank the approaches. A row that fails all three ways while the mode is ReportName still gives null and leaves the mode there; it also costs two caught exceptions, which I accept for a path that callers choose. Neither case can loop, since each approach is tried at most once per call.

Several comments stop being accurate and have to move with the code. The one on _getPropBy says the mode changes only when a lookup throws, while recovery also changes it after a label that matches nothing. The dispatch comment calls ReportName mode permanent, which will hold only with the option off. The header describes the remembering without any way back, so it should mention the option too.

Tests should pin the default first: after an unresolvable row, a row with a good ID and an unknown label still gives null. With recovery on, the same pair should resolve the second row. A further case should enter ReportName mode through a label that matches, then check that a label miss resolves by ID, and by PropNameBase when the ID is bad as well. The last one should confirm that a row failing all three approaches returns null without throwing, provided its Label can be read.

@@ -2,7 +2,8 @@
  * Resolves a stored property row back to its DataSetViProp definition by property ID, by the
  * PropNameBase parsed as a VIPropType name, or by matching Label against each ReportName. The
  * instance remembers which approach it moved to, so once a lookup falls back, later calls start
- * from that approach instead of the first one.
+ * from that approach instead of the first one. With RecoverFromReportName set, a Label that matches
+ * nothing no longer keeps the instance on the ReportName approach.
  */
 using System;
 using System.Text;
@@ -19,9 +20,18 @@
         }
 
         /// <summary>
-        /// Starts as PropertyId, the enum's default value, and changes only when a lookup throws.
+        /// Starts as PropertyId, the enum's default value, and changes when a lookup throws or, with
+        /// RecoverFromReportName set, when a row's Label matches no ReportName.
         /// </summary>
         private GetPropertyBy _getPropBy;
+
+        /// <summary>
+        /// False by default: once a lookup has fallen back to the ReportName, all later calls use the
+        /// ReportName only. When true, a row whose Label matches no ReportName does not hold the
+        /// instance there: the remaining approaches are tried for that row, and the instance goes on
+        /// with the one that worked.
+        /// </summary>
+        public bool RecoverFromReportName { get; set; }
 
         private DataSetViProp GetByPropertyId(DataSetVi.DataTablePropertiesRow propRow)
         {
@@ -43,9 +53,8 @@
                 }
                 catch(Exception ex2)
                 {
-                    _getPropBy = GetPropertyBy.ReportName; // Next, we try to use the ReportName
                     sbLog.AppendLine(ex2.Message);
-                    return GetByReportName(propRow);
+                    return FallBackToReportName(propRow, GetPropertyBy.PropertyId); // Next, we try to use the ReportName
                 }
             }
         }
@@ -71,6 +80,52 @@
         }
 
         /// <summary>
+        /// Last step of a lookup whose other two approaches threw. Moves to ReportName mode, but with
+        /// RecoverFromReportName set goes back to startedFrom if the Label matches nothing either.
+        /// </summary>
+        private DataSetViProp FallBackToReportName(DataSetVi.DataTablePropertiesRow propRow, GetPropertyBy startedFrom)
+        {
+            _getPropBy = GetPropertyBy.ReportName;
+            var viProp = GetByReportName(propRow);
+            if (viProp == null && RecoverFromReportName)
+                _getPropBy = startedFrom;
+
+            return viProp;
+        }
+
+        /// <summary>
+        /// Lookup for ReportName mode. With RecoverFromReportName set, a Label that matches nothing is
+        /// followed by the PropertyID and then the PropNameBase; the first that does not throw
+        /// becomes the new mode.
+        /// </summary>
+        private DataSetViProp GetByReportNameOrRecover(DataSetVi.DataTablePropertiesRow propRow)
+        {
+            var viProp = GetByReportName(propRow);
+            if (viProp != null || !RecoverFromReportName)
+                return viProp;
+
+            try
+            {
+                viProp = DataSetViProp.GetProp(propRow.PropertyID);
+                _getPropBy = GetPropertyBy.PropertyId;
+                return viProp;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    viProp = DataSetViProp.GetProp((VIPropType)Enum.Parse(typeof(VIPropType), propRow.PropNameBase));
+                    _getPropBy = GetPropertyBy.PropNameBase;
+                    return viProp;
+                }
+                catch (Exception)
+                {
+                    return null; // No approach knows this row, so the mode stays as it is
+                }
+            }
+        }
+
+        /// <summary>
         /// Same as GetByPropertyId with the first two approaches swapped, so a success by property
         /// ID switches the mode back to PropertyId.
         /// </summary>
@@ -91,17 +146,16 @@
                 }
                 catch (Exception ex2)
                 {
-                    _getPropBy = GetPropertyBy.ReportName; // Next, we will try to use the ReportName
                     sbLog.AppendLine(ex2.Message);
-                    return GetByReportName(propRow);
+                    return FallBackToReportName(propRow, GetPropertyBy.PropNameBase); // Next, we will try to use the ReportName
                 }
             }
         }
 
         public DataSetViProp GetViPropByPropRow(DataSetVi.DataTablePropertiesRow propRow)
         {
-            // Dispatches on the remembered mode; ReportName mode is permanent, because
-            // GetByReportName never changes it.
+            // Dispatches on the remembered mode; ReportName mode is permanent unless
+            // RecoverFromReportName is set, because only the recovery leaves it.
             switch (_getPropBy)
             {
                 case GetPropertyBy.PropertyId:
@@ -109,7 +163,7 @@
                 case GetPropertyBy.PropNameBase:
                     return GetByPropNameBase(propRow);
                 case GetPropertyBy.ReportName:
-                    return GetByReportName(propRow);
+                    return GetByReportNameOrRecover(propRow);
                 default:
                     return null;
             }
